Closing a log writing stream always finishes the revision, whatever happened before. If data was dropped because errors were reported, if the backup was never ended, or if the revision was already rolled back, closing still writes a header and the storage file then presents a broken backup as a good one. Closing should keep only a revision that was ended with its whole log, take back any other that was started, and leave a rolled-back one alone, even if more data arrives or rollback is repeated. Callers should be able to tell afterwards whether the revision was kept.

Close today has one path. It ends the transaction log, records the fragment table bounds, writes the header, ends the revision in the list, sets the file length to the aligned end position and disposes. Nothing in that sequence asks whether the revision deserves to be finished, and the class holds no information that would let it ask.

The most harmful case starts in Write. Once `_ErrorManager.HasErrors` is true, the method returns without passing the buffer on and without an exception. The producer upstream sees a normal return and goes on. The fact that bytes went missing is forgotten on the spot, so by the time Close runs, a log with a hole looks the same as a whole one.

Take three buffers of 65536 bytes, with an error reported after the second. The log writer receives 131072 bytes and the third buffer vanishes. If EndProcess is then called with a size of 196608, the header carries that size, and Close writes it and ends the revision. The file now lists a revision whose header promises 65536 bytes more than the log writer was given. With the new behaviour the third call marks the log as incomplete, and Close takes the revision back instead.

The second case is rollback followed by Close. RollBackRevision sets the length to the position returned by `CreateCloneRevisionList`, but leaves no trace that it did so. Suppose that position is 100000. A later Close still writes the header and calls `EndRevision` with the log's next section position, and then sets the file length from the result. The file no longer stays at 100000, and the revision that was just discarded is finished after all. Afterwards it must stay at 100000, because Close has nothing left to do except release things.

The rest of the program calls both EndProcess, with a total size and a calculated checksum, and RollBackRevision on this stream. It probably avoids some of these sequences by its own ordering, but the stream is the one place that sees every buffer, so it is the right place to know whether the log is whole. Relying on each caller to call rollback in time is what makes the present behaviour fragile.

What is missing is a record of how far the revision got. I want a small private state with five stages: not started, writing, ended, rolled back and stored. A handful of independent booleans would also work, but combinations such as ended and rolled back at once would then need a rule of their own. The one thing that stays a separate flag is the incomplete log, because it can become true while the revision is being written and must survive the move to the ended stage.

The writing stage has to begin just before `StartRevision` is called, not at the end of StartProccess. From that call onward the revision list may already hold the new entry. If a later step such as initializing the header writer or the log writer throws, the entry is there with nothing behind it, and Close should roll it back. Setting the stage only after everything succeeds would leave exactly that half-started revision in the file.

EndProcess moves the stage to ended as its last act, and only from writing. An exception before that point therefore leaves the revision unfinished in the eyes of Close. The restriction to the writing stage matters too: if EndProcess is called after a rollback, it still fills in the header object, but it must not make the revision eligible for storing again.

In Write, an empty buffer arriving after an error loses nothing, so only a positive count marks the log. An exception from the log writer also marks it, since part of the buffer may or may not have been taken, and the exception is rethrown as it was. After a rollback, Write simply returns, because forwarding the data would probably make the file grow past the point it was just cut to. Returning quietly matches how the method already treats data after an error, so a producer still draining its last buffers gets no new exception.

I considered refusing to store whenever `HasErrors` is true at closing time. That is broader than what this class can justify: an error reported after the last buffer does not mean that the log lacks anything, and the caller can still ask for a rollback. With three buffers delivered and an error reported only afterwards, the revision is stored as it is today. Only data that really failed to arrive changes the outcome.

I also considered throwing from Close when the revision cannot be kept. In the dropped data case the error manager already holds the cause, and in the case without EndProcess the caller knows that it stopped early. An exception from Close in a cleanup path would more likely hide the first failure than explain it. A read-only property that says whether the revision was stored gives the same knowledge without disturbing that path, and it has to keep its answer after everything is disposed, which a plain state field does.

It is tempting to wrap the storing steps in try and finally so that disposal always happens. I leave that alone on purpose. Today, if writing the header throws, disposal is not reached and RollBackRevision can still use the revision list writer. Disposing in a finally block would probably leave that writer null, and the rollback would then silently do nothing. So the order of storing stays as it is, the stage becomes stored only after the final length is set, and a failure halfway leaves rollback available.

RollBackRevision itself keeps its null check and its two steps. It records the new stage only after the length is set, so a failed attempt can be repeated. A second call after a successful one returns at once, which avoids cloning the revision list again for a revision that is gone. Closing a stream on which StartProccess never ran now only disposes, since there is no revision to store or take back. A repeated Close after a successful one likewise goes straight to disposal. Calling Dispose directly, without Close, makes no decision about the revision, just as now.

Tests should compare the file after each sequence: a normal run must give the same layout as today and report the revision as stored; a run with one dropped buffer, one without EndProcess, and one rolled back before Close must all end at the length the rollback set and report it as not stored. Further cases are a late Write after rollback, a second rollback, and an empty Write after an error, which must not prevent storing. One thing still has to be checked: that disposing the log writer without `EndWrite` flushes nothing into the file, since the rollback path in Close depends on it.

@@ -4,9 +4,10 @@
  * one BinaryWriter. TransmitInfo must run before StartProccess, because it supplies the header and
  * storage info those writers use. StartProccess lays out storage info at offset 0, then the
  * revision list, the revision header and the transaction log, each starting at the previous
- * writer's NextSectionPosition. Write feeds the log writer, EndProcess fills in header values, and
- * Close writes the header, ends the revision, trims the file and disposes everything, while
- * RollBackRevision truncates the file instead.
+ * writer's NextSectionPosition. Write feeds the log writer and EndProcess fills in header values.
+ * Close then decides the outcome: a revision that was ended with its whole log is stored (header
+ * written, revision ended, file trimmed), any other started revision is rolled back, and one that
+ * RollBackRevision already took back is left alone. Close disposes everything afterwards.
  */
 using System;
 using System.IO;
@@ -53,6 +54,18 @@
         /// </summary>
         private Boolean IsFirstRevision = false;
 
+        /// <summary>
+        /// Stages of the revision. Close stores only a revision that has reached Ended.
+        /// </summary>
+        private enum RevisionState { NotStarted, Writing, Ended, RolledBack, Stored }
+
+        private RevisionState _RevisionState = RevisionState.NotStarted;
+
+        /// <summary>
+        /// True when some data given to Write was dropped or may not have reached the log writer.
+        /// </summary>
+        private Boolean _IsLogIncomplete = false;
+
         #endregion
 
         public LogWritingStream( LogStreamChainState state, string storagePath, string virtualDeviceName, IErrorManager errorManager, Guid revisionGuid)
@@ -130,6 +143,9 @@
             // The revision list writer is initialized with 8192, and the file is later cut to the
             // revision position plus 8192.
             _RevListWriter.Initialize(8192);
+            // Set before the call, because from here on the list may hold the new revision and
+            // Close has to take it back if a later step fails.
+            _RevisionState = RevisionState.Writing;
             long revPos = _RevListWriter.StartRevision(_RevisionGuid);
 
             _RevHeaderWriter.Initialize(_RevListWriter.NextSectionPosition);
@@ -144,9 +160,28 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Data that arrives after a rollback must not make the truncated file grow again.
+            if (_RevisionState == RevisionState.RolledBack) return;
+
             // Once the error manager reports errors, further data is dropped without an exception.
-            if (_ErrorManager.HasErrors) return;
-            _TransLogWriter.Write(buffer, offset, count);
+            // The loss is remembered, so that Close does not store the revision.
+            if (_ErrorManager.HasErrors)
+            {
+                if (count > 0)
+                    _IsLogIncomplete = true;
+                return;
+            }
+
+            try
+            {
+                _TransLogWriter.Write(buffer, offset, count);
+            }
+            catch
+            {
+                // It is unknown how much of the buffer was taken.
+                _IsLogIncomplete = true;
+                throw;
+            }
         }
 
 
@@ -165,39 +200,68 @@
             // The offset comes from the end time, so it reflects the moment the backup finished.
             _RevHeader.TimeZoneOffset = _RevHeader.EndBackupTime.UtcOffset;
 
-        }
-
-        /// <summary>
-        /// Cuts the file back to the position returned by the cloned revision list; nothing happens
-        /// if the revision list writer is null.
+            // A revision that was rolled back or never started does not become storable here.
+            if (_RevisionState == RevisionState.Writing)
+                _RevisionState = RevisionState.Ended;
+
+        }
+
+        /// <summary>
+        /// Cuts the file back to the position returned by the cloned revision list. Nothing happens
+        /// if the revision list writer is null or the revision is already rolled back.
         /// </summary>
         public void RollBackRevision()
         {
 
-            if (_RevListWriter != null)
-            {
-                long pos = _RevListWriter.CreateCloneRevisionList();
-                _Writer.BaseStream.SetLength(pos);
-            }
-
-        }
+            if (_RevListWriter == null || _RevisionState == RevisionState.RolledBack)
+                return;
+
+            long pos = _RevListWriter.CreateCloneRevisionList();
+            _Writer.BaseStream.SetLength(pos);
+            _RevisionState = RevisionState.RolledBack;
+
+        }
+
+        /// <summary>
+        /// True once Close has stored the revision in the file. Stays false when the revision was
+        /// rolled back, by the caller or by Close itself. Can be read after Close.
+        /// </summary>
+        public bool IsRevisionStored
+        {
+            get { return _RevisionState == RevisionState.Stored; }
+        }
+
+        private void StoreRevision()
+        {
+            _TransLogWriter.EndWrite();
+            // The fragment table starts where the transaction log ends and is recorded with a
+            // length of 0.
+            _RevHeader.FragmentTableBounds = new SectionBounds(_TransLogWriter.NextSectionPosition, 0);
+            _RevHeaderWriter.WriteHeader(_RevHeader);
+            long endPos = _RevListWriter.EndRevision(_TransLogWriter.NextSectionPosition);
+
+            // The end position is rounded with HashMarkerWriter's alignment before the file
+            // length is set.
+            endPos = HashMarkerWriter.GetAlignedSize(endPos);
+            _BaseStream.SetLength(endPos);
+
+            _RevisionState = RevisionState.Stored;
+        }
+
+        /// <summary>
+        /// Stores a revision that was ended with its whole log, rolls back any other started
+        /// revision, and then releases the file.
+        /// </summary>
         public override void Close()
         {
-              _TransLogWriter.EndWrite();
-                // The fragment table starts where the transaction log ends and is recorded with a
-                // length of 0.
-                _RevHeader.FragmentTableBounds = new SectionBounds(_TransLogWriter.NextSectionPosition, 0);
-                _RevHeaderWriter.WriteHeader(_RevHeader);
-                long endPos = _RevListWriter.EndRevision(_TransLogWriter.NextSectionPosition);
-
-                // The end position is rounded with HashMarkerWriter's alignment before the file
-                // length is set.
-                endPos = HashMarkerWriter.GetAlignedSize(endPos);
-                _BaseStream.SetLength(endPos);
-
-                // Close releases all writers and the stream, so the object cannot be used
-                // afterwards.
-                Dispose();
+            if (_RevisionState == RevisionState.Ended && !_IsLogIncomplete)
+                StoreRevision();
+            else if (_RevisionState == RevisionState.Writing || _RevisionState == RevisionState.Ended)
+                RollBackRevision();
+
+            // Close releases all writers and the stream, so nothing more can be written
+            // afterwards. If storing throws, this is not reached and RollBackRevision still works.
+            Dispose();
          }
 
         public override void Dispose()
